The device list class takes more code than its job needs. Two simple properties carry hand-written backing fields, and the name prefix is built piece by piece with a trailing underscore that is then cut off again. One counter there also doubles as the target of a number parse, so the check is easy to misread. Please simplify how the list holds its state, collects devices and derives the prefix, so the rule for a valid prefix can be read at a glance. Callers must notice nothing: same members, same prefixes, same device order, same flag.

I start with what the class has to deliver: a list of matching devices, a flag for the second program ID, and a prefix taken from a device name. The rules behind these are short, but the code expressing them is not. Nothing here gives a wrong result that I can find, so this is purely about making the same behaviour easier to read and harder to break later.

The prefix derivation is the real trouble spot. GetDeviceNamePrefix reads deviceParts.Count into count, tests that it is above one, and then passes the same variable as the out argument of Int32.TryParse. From that point count no longer holds a count but the number at the end of the device name. The loop below has to go back to deviceParts.Count for its bound, and anyone who tidies that bound to use count would introduce a bug that only shows for certain device numbers.

The second awkward part is the assembly of the result. The loop appends an underscore after every part, including the last one kept, and a separate block then checks for a trailing underscore and strips it with Substring. That block exists only to undo what the loop did one step too often. Joining the kept parts with a separator says the same thing directly and needs no correction afterwards.

Take a name that splits into the parts A, B and 7. Today count is 3, the parse succeeds and turns count into 7, the loop runs for indexes 0 and 1 and yields "A_B_", and the final block shortens that to "A_B". With the new code lastIndex is 2, the parse goes into its own variable deviceNumber, and string.Join over the first two parts gives "A_B" straight away. For the parts A and B, the parse of "B" fails in both versions and the answer is an empty string.

The case I want to be careful about is an empty part in the middle, because trimming and joining could differ there. If the helper hands back A, an empty string and 7, the loop builds "A__" and the trim takes off exactly one underscore, leaving "A_". Joining A and an empty string with one underscore also gives "A_". For an empty first part followed by 7, the loop gives "_" and the trim leaves nothing, while joining a single empty string gives nothing as well. So the two forms agree because the old trim removes one character, not all trailing underscores.

The lower bound needs the same attention. The present test is count > 1; the new one returns early when lastIndex is below 1, which is the same condition expressed through the last position. With one part lastIndex is 0, and with no parts it is -1; in both cases the left side of the || is true, so the indexer is never reached. Had I put the parse first, an empty list would throw, so the order of the two operands matters.

I considered working on the raw name with LastIndexOf and Substring, which would be shorter still. I decide against it because the split goes through BusinessUtilities.ConvertDelimiterSeparatedValuesToList, and that helper may well trim parts or treat empty ones in its own way. I would have to check that before bypassing it. Keeping the call and feeding its list to string.Join leaves that question untouched. The overload of Join that accepts a sequence of strings arrived with .NET 4, and the database class that owns this list already uses string.IsNullOrWhiteSpace, which arrived in the same version, so the target framework is recent enough.

For the state, NamePrefix and BACnetConnection only pass a value to and from _namePrefix and _bacnetConnection. Automatic properties with a private setter do exactly that and keep the public getter and the restricted setter as they are. The one thing that would get lost is the initial value: _namePrefix starts as string.Empty, whereas an automatic string property starts as null. The private constructor therefore assigns string.Empty. The flag needs no such help, since false is the default for a bool anyway.

I put that assignment in the constructor and not in a property initializer because initializers on automatic properties need C# 6, and I have no evidence that the project builds with such a compiler. The constructor is private and Create goes through it, so it is a natural single place for the starting value. It matters when no device matches: the prefix must then still read as an empty string and not as null.

In Create, appDevice is declared as null ahead of the loop although each pass assigns it before use, so I declare it where it gets its value. The local for the new list repeats the whole type name and appears five times, which buries the two interesting lines of the loop; calling it devices lets the matching rule stand out. I leave the index running from 1 through Count, the order of the two comparisons, and the comment that explains them. A switch to foreach would rely on how the interop collection enumerates, which I would rather not assume.

Outside this class the impact should be nil. BaseLNSDatabase obtains the list through Create, checks BACnetConnection and calls Remove with a device name, and none of those signatures or their visibility change. The backing fields are private, so ordinary code elsewhere cannot depend on them. The summary on GetDeviceNamePrefix does have to change, because it describes building "A_B_" and trimming it, which stops being true; it now simply states the result.

If tests are written for this, they should fix the prefix results and not the way they are assembled: A, B and 7 give "A_B"; A and B give an empty string; a lone 7 gives an empty string; and an empty middle part keeps its underscore. One more should create a list with no matching device and confirm that NamePrefix is an empty string and not null, as that is the one default the move to automatic properties could silently alter. A device matching both program IDs should still be added without raising the flag.

@@ -14,30 +14,19 @@
     {
         #region Properties
 
-        public string NamePrefix
-        {
-            get { return _namePrefix; }
-            private set { _namePrefix = value; }
-        }
+        public string NamePrefix { get; private set; }
 
-        public bool BACnetConnection
-        {
-            get { return _bacnetConnection; }
-            private set { _bacnetConnection = value; }
-        }
+        public bool BACnetConnection { get; private set; }
 
         #endregion Properties
 
-        #region Fields
-
-        private string _namePrefix = string.Empty;
-        private bool _bacnetConnection = false;
-
-        #endregion Fields
-
         #region Constructors
 
-        private BaseLNSDeviceDBListe() { }
+        private BaseLNSDeviceDBListe()
+        {
+            // Without a matching device the prefix stays empty, never null.
+            NamePrefix = string.Empty;
+        }
 
         #endregion Constructors
 
@@ -45,56 +34,43 @@
 
         internal static BaseLNSDeviceDBListe Create(LcaAppDevices appDevices, string programID, string programIDBACnetDevice)
         {
-            BaseLNSDeviceDBListe newBaseLNSDeviceDBListe = new BaseLNSDeviceDBListe();
-            LcaAppDevice appDevice = null;
+            BaseLNSDeviceDBListe devices = new BaseLNSDeviceDBListe();
             // Devices are read with indexes 1 through Count; a device matching programID is added
             // even if it also matches the BACnet ID, because that check comes first.
             for (int appDeviceIndex = 1; appDeviceIndex <= appDevices.Count; appDeviceIndex++)
             {
-                appDevice = (LcaAppDevice)appDevices[appDeviceIndex];
+                LcaAppDevice appDevice = (LcaAppDevice)appDevices[appDeviceIndex];
                 if (appDevice.ProgramId.Equals(programID))
                 {
-                    newBaseLNSDeviceDBListe.Add(BaseLNSDeviceDBInfo.Create(appDevice));
+                    devices.Add(BaseLNSDeviceDBInfo.Create(appDevice));
                 }
                 else if (appDevice.ProgramId.Equals(programIDBACnetDevice))
                 {
-                    newBaseLNSDeviceDBListe.BACnetConnection = true;
+                    devices.BACnetConnection = true;
                 }
             }
-            newBaseLNSDeviceDBListe.InitNamePrefix();
-            return newBaseLNSDeviceDBListe;
+            devices.InitNamePrefix();
+            return devices;
         }
 
         /// <summary>
         /// Returns the name without its last underscore-separated part, but only when there are at
         /// least two parts and the last one parses as an Int32; otherwise it returns an empty
-        /// string. For parts A, B and 7 it builds "A_B_" and trims it to "A_B"; for parts A and B
-        /// it returns empty.
+        /// string. For parts A, B and 7 it returns "A_B"; for parts A and B it returns empty.
         /// </summary>
         private static string GetDeviceNamePrefix(string deviceName)
         {
-            string result = string.Empty;
             List<string> deviceParts = BusinessUtilities.ConvertDelimiterSeparatedValuesToList(deviceName, '_');
-            int count = deviceParts.Count;
-            if (count > 1)
+            int lastIndex = deviceParts.Count - 1;
+            int deviceNumber;
+
+            // Valid prefix needs at least one underscore and a number after the last one
+            if (lastIndex < 1 || !Int32.TryParse(deviceParts[lastIndex], out deviceNumber))
             {
-                // Valid prefix needs at least one underscore
-                if (Int32.TryParse(deviceParts[count - 1], out count))
-                {
-                    for (int index = 0; index < (deviceParts.Count - 1); index++)
-                    {
-                        result += deviceParts[index] + "_";
-                    }
-                }
+                return string.Empty;
             }
 
-            // Remove trailing underscore
-            if (result.EndsWith("_"))
-            {
-                result = result.Substring(0, result.Length - 1);
-            }
-
-            return result;
+            return string.Join("_", deviceParts.GetRange(0, lastIndex));
         }
 
         #endregion Factory method
